The scanner tests only feed ScanPage.SetData well-formed reads, so three ways a bad read can go wrong are never checked. A read with no barcode, such as an empty string, a lone comma or a type with no code, could reach a page and be looked up as a blank code. A page whose handling of a scan throws could leave scanning stuck as "in progress", so every later scan is dropped. A nested scan that is dropped could still overwrite the barcode type. The tests should pin down that none of these can happen.

The existing split test uses RecordingPage, which records each barcode as "code/type". On its first scan it calls SetData again from inside SetScanData, imitating a second scan that arrives while the first is still being handled. The test feeds "111,UPC A", "222" and "3,3,3" and checks that the recorded list is exactly "111/UPC A", "222/" and "3/". So it covers a normal read, a read with no comma and a read with too many commas. Every one of these inputs has a non-empty code in front of the first comma.

The first gap is input with no code at all. A scanner or its SDK can hand over an empty read. A read can also start with a comma and carry only a type, like ",EAN8", or be just ",". Nothing here says what a page should receive in those cases. On the Inquiry page a blank barcode would probably turn into a lookup of an empty code. The helpful behaviour is for such a read never to reach SetScanData.

I want a theory over "", ",EAN8" and ",". Each case creates a fresh RecordingPage, calls SetData with the raw value and asserts that Scans is empty. It then sends one good read, "444,", and expects exactly "444/". That follow-up does two jobs. It proves that a dropped empty read leaves nothing half done that would swallow the next scan. It also fixes the trailing-comma case: code 444 with an empty type, in line with how "222" and "3,3,3" already end with an empty type. The follow-up is the page's first recorded scan, so RecordingPage makes its nested "again,EAN8" call. That call is dropped as in the existing test, and the expected list of one entry reflects this.

The second gap is a failing handler. SetData must keep some in-progress state, because the nested call is dropped. That state is probably set on entry and cleared once SetScanData returns. If SetScanData throws and the clearing is not guarded, the flag stays set and the page ignores every scan after that. On a handheld that looks like a scanner that silently stopped working. This is the kind of failure the reentrancy rule makes possible, so it belongs next to the split tests.

To provoke it, RecordingPage gets a settable barcode that makes SetScanData throw right after recording it. I prefer this to a separate page class. It keeps the recording and type-capture behaviour in one place, and the existing test never sets the field, so its nested-call behaviour and expectations stay exactly as they are. The throw sits before the first-scan nested call, so a failing first scan does not also fire "again,EAN8". The file already writes System.Environment and System.TimeSpan in full, so I write System.InvalidOperationException the same way instead of adding a using.

The new test sets FailOn to "bad" and sends "bad,UPC A" inside xUnit's Record.Exception. Then it sends "555,EAN13". The test is about whether scanning recovers, not about whether SetData lets the exception through or swallows it, and Record.Exception accepts either. The expectation is the list "bad/UPC A", "555/EAN13", with ScanPage.BarCodeType at "EAN13" afterwards. If the in-progress state leaked, the list would stop at "bad/UPC A" and the assertion would say exactly that.

The third point sharpens the existing test rather than adding a new one. It already shows that the nested "again,EAN8" is never recorded. It does not show that the dropped call left the static type alone. BarCodeType is read from ScanPage itself, so a dropped call that stores its type before checking the guard would leave "EAN8" behind. Right after "111,UPC A" I assert that BarCodeType is still "UPC A". The later entries "222/" and "3/" set the type again on each call, so checking straight after the nested call is the only point where a leak would show.

Walking through examples: with the current tests, the input "" goes untested, and so does a handler that throws. With the new cases, "" must give an empty Scans, and then "444," must give ["444/"]. The pair "bad,UPC A" followed by "555,EAN13" with FailOn "bad" must give ["bad/UPC A", "555/EAN13"] and a final type of "EAN13". If either new case fails, the message points straight at a page that either received a blank code or stayed blocked.

These checks rely on the same shared state as the rest of the file. BarCodeType is static, and Phone.Start() resets the simulated phone. So each new test calls Phone.Start() first and asserts only values that its own calls set, just like the existing split test. None of the new tests touches the printer selection, environment variables or the host output log, so the printer and beep tests are unaffected.

Finally, the header comment lists what the file checks. I extend it to mention malformed scans and a handler that throws, so it still describes the whole file. The RecordingPage summary gains a sentence on the new field, so that nobody reading the class wonders why a test page can throw.

@@ -3,7 +3,8 @@
  * pages, how ScanPage.SetData splits a raw scan into barcode and type, how beep and volume choices
  * carry across a restart, and how a label reaches a paired printer. The tests share process-wide
  * state such as the selected printer, environment variables and the host output log, so each one
- * sets what it needs before acting.
+ * sets what it needs before acting. It also checks that malformed scans, empty or carrying only a
+ * type, never reach a page and that a scan whose handling throws does not block the ones after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,15 +56,20 @@
         /// <summary>
         /// Records each barcode with the type ScanPage holds at that moment, and on the first scan
         /// calls SetData again from inside SetScanData, as if a second scan arrived while the first
-        /// is handled.
+        /// is handled. When FailOn names a barcode, handling that barcode throws once it is recorded.
         /// </summary>
         class RecordingPage : ScanPage
         {
             public readonly List<string> Scans = new List<string>();
+            public string FailOn;
 
             protected override void SetScanData(string barcode)
             {
                 Scans.Add(barcode + "/" + BarCodeType);
+                if (barcode == FailOn)
+                {
+                    throw new System.InvalidOperationException("scan handling failed");
+                }
                 if (Scans.Count == 1)
                 {
                     // This nested call is made while the first scan is still in progress, so the
@@ -79,12 +85,33 @@
             Phone.Start();
             var page = new RecordingPage();
             page.SetData("111,UPC A");
+            // The nested "again,EAN8" was dropped, so it must not have replaced the type either.
+            Assert.Equal("UPC A", ScanPage.BarCodeType);
             page.SetData("222");
             page.SetData("3,3,3");
             // A comma splits code from type, so "111,UPC A" gives 111/UPC A. With no comma, "222"
             // gets an empty type rather than the previous one. "3,3,3" gives code 3 with an empty
             // type. The nested "again,EAN8" is absent.
             Assert.Equal(new[] { "111/UPC A", "222/", "3/" }, page.Scans);
+        }
+
+        /// <summary>
+        /// A read with no barcode, whether empty or carrying only a type, must not reach the page,
+        /// and a trailing comma leaves the code with an empty type.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(",EAN8")]
+        [InlineData(",")]
+        public void AScanWithNoBarcodeNeverReachesThePage(string raw)
+        {
+            Phone.Start();
+            var page = new RecordingPage();
+            page.SetData(raw);
+            Assert.Empty(page.Scans);
+            // A good scan afterwards is still handled, so the empty one left nothing half done.
+            page.SetData("444,");
+            Assert.Equal(new[] { "444/" }, page.Scans);
         }
 
         [Fact]
@@ -142,5 +169,22 @@
             System.Environment.SetEnvironmentVariable("RECEIVING_PRINTERS_OFF", null);
             Assert.True(told);
         }
+
+        /// <summary>
+        /// A page that throws while handling a scan must not leave that scan in progress, or every
+        /// scan after it would be dropped.
+        /// </summary>
+        [Fact]
+        public void AScanWhoseHandlingThrowsDoesNotBlockTheNextOne()
+        {
+            Phone.Start();
+            var page = new RecordingPage { FailOn = "bad" };
+            // Whether the failure comes back out of SetData is not the point here, only that the
+            // next scan is still handled.
+            Record.Exception(() => page.SetData("bad,UPC A"));
+            page.SetData("555,EAN13");
+            Assert.Equal(new[] { "bad/UPC A", "555/EAN13" }, page.Scans);
+            Assert.Equal("EAN13", ScanPage.BarCodeType);
+        }
     }
 }
